A beam that bounces off a reflecting unit and then hits a wall is drawn from the place it was fired straight to the wall, as if the bounce never happened. If it hits another unit after the bounce, the bounce point is also ignored, and the first unit a beam strikes gets a line with no starting thing at all. Players cannot read where the shot went. Each drawn piece of a beam should start at its last turn: the fire point, a reflection, or the unit it chained from. Who gets hit, in what order, and how jumps and penetrations are spent must stay the same.

The whole beam is resolved in one walk, and the lines on screen are the only record the player gets of where it went. So each drawn piece has to start at the right place. Today three different notions of the start are in use, and which one applies depends on how the walk happens to end, not on where the beam last turned.

The first notion is the local currentBeamLocation. It starts at m_location and moves to the current position after a reflection and after a chain jump. The second is lastThing, which starts as null and is set only when the beam chains. The third is SpawnLocation, used by the one-argument addAnimation, whose own comment says it ignores any earlier reflection points. A reflection updates only the first of the three. The obstacle case reads only the third, and the final unit hit reads only the second.

An example shows the obstacle case. Say a beam starts at (100, 100), is reflected at (200, 100) and is then stopped by an obstacle at (150, 50). At the reflection the present code draws (100, 100) to (200, 100), which is right. At the obstacle it calls addAnimation( m_location ), which draws (100, 100) to (150, 50). That second line crosses ground the beam never covered, and the real leg from (200, 100) to (150, 50) is missing. With the start tracked in one place, the second line becomes (200, 100) to (150, 50).

The unit case fails in a related way. Take the same reflection, but let the beam then strike a unit with no jumps and no penetrations left. The present code calls addAnimation( lastThing, unit ), and lastThing is still null because the beam never chained. The reflection point is known in currentBeamLocation but is not used. Even with no reflection, the first unit a beam hits gives a null start thing. How the animation side treats that null still has to be checked, but nothing sensible can follow from it, since the start position is simply not passed on. If the beam chained from unit A before being reflected by unit B, the next hit is drawn from A and skips B.

The common cause is that the start of the open segment is spread over separate variables, with no rule keeping them in step. I want one piece of state for it: a location, plus the thing the segment is anchored to, when there is one. Every turn replaces both together, so a reflection clears the thing left over from an earlier chain. Every ending then asks for the same operation, which is to close the open segment here.

I keep that state in two fields, m_segmentStart and m_segmentStartThing, rather than in locals, because handling a struck unit becomes its own method and would otherwise need both passed by reference. ProjectileManager keeps these projectiles in a pool, so an instance can come back with values from a previous shot. Calling startSegment at the top of hitScan covers that: both fields are set before anything reads them. After a beam ends, the thing field may hold on to a unit until the next shot from that instance, which I accept.

A narrower fix would be to pass currentBeamLocation to the obstacle case and stop there. That repairs the first example but leaves the unit case on lastThing, and the next person to touch this would still have to work out which start belongs to which exit. Another option is to start lastThing off as the owner's unit, so that every hit is drawn between two things. That would attach the first leg to the shooter, but it does nothing for a reflection, and it relies on how the fire offset is applied to that unit, which I would only be guessing.

The animation calls used here offer two forms, point to point and thing to thing. endSegment picks the thing form only when both ends have a thing, which is the link from one chained unit to the next. That link keeps m_beamOffset on its start, as it does now. Everything else is drawn between fixed points. For the first struck unit this means the line ends at the struck position, not on an anchor that may move with the unit. That is a visible difference, but the alternative is the null start.

There is a small cosmetic consequence. A first leg ends where the probe met the unit, while the link leaving that unit is anchored to the unit itself, so the two may not touch exactly. I prefer that to mixing a guessed centre point into this method. The link itself keeps its current form, so chains between units look the same after the first hit.

The jump case needs care with positions. The present code calls jump before it draws, then takes m_location as the new start. I cannot assume that jump leaves m_location alone, so I store the struck position first and close the segment there. The next segment starts from m_location after the jump, as today. The call order stays impact, jump, draw, and the walk still ends exactly when jump returns null.

Penetration is a pass, not a turn, so it neither closes nor opens a segment. A beam that fires from (0, 0), passes through a unit at (40, 0) and stops on a second unit at (90, 0) should give one line. Now that line has a null start thing. Afterwards it runs from (0, 0) to (90, 0). If the same beam leaves the map instead, it is drawn from the start to the last position, and that already works.

Moving the struck-unit branch into strikeUnit is part of the same job. Its jump, penetration and stop outcomes sit several levels deep, and each treats the segment differently: close and reopen, leave open, or close and finish. Side by side in a flat method returning whether the beam is over, they can be checked against each other. The parameters object goes along so the struck unit still lands in Ignores. Reflection stays in the loop, because it belongs with the dodge and last-bounce checks around it.

One detail to confirm is that SpawnLocation and the value of m_location at the start of hitScan are the same point. Both most likely come from the location handed to init, and the map-edge case already draws from m_location, so I start the path there. If they ever differed, a straight shot into a wall would begin slightly elsewhere, but it would then agree with a straight shot that misses everything.

Tests should pin down the list of segments, not the pixels: spawn to obstacle, spawn to unit, reflection then obstacle, reflection then unit, chain then reflection then unit, chain then obstacle, and penetration then unit. Each should check that every start equals the last turn and that no thing-to-thing line gets a null end. The same cases should also assert the order of impacts and the remaining jumps and penetrations, because those must not move. Without a texture no line is created, so those runs should still give the same impacts.

@@ -1,9 +1,9 @@
 /*
  * Resolves a whole beam at once during init. It walks from the fire point along the angle in small
  * steps and queries the collision grid at each step, then dies on its first update. hitScan
- * handles obstacles that stop projectiles, reflections, chain jumps and penetrations, and draws
- * line animations for each visible segment. m_beamOffset is applied only to segments anchored
- * between two things.
+ * handles obstacles that stop projectiles, reflections, chain jumps and penetrations. The beam is
+ * drawn as a path whose segments each start at its last turn: the fire point, a reflection or the
+ * unit it chained from. m_beamOffset is applied only to segments anchored between two things.
  */
 using System;
 
@@ -25,6 +25,13 @@
         /// thing-to-thing beam segments.
         /// </summary>
         private Vector2 m_beamOffset;
+
+        /// <summary>
+        /// Start of the segment that is still to be drawn. The thing is the unit the beam chained
+        /// from, or null when the segment starts at a fixed point.
+        /// </summary>
+        private Vector2 m_segmentStart;
+        private Thing m_segmentStartThing;
 
         public BeamProjectile() : base()
         {
@@ -64,14 +71,13 @@
         /// <summary>
         /// Walks a 1x1 probe box, recentered on the projectile after each step. The walk ends when
         /// no part of the projectile's area is in map bounds, or when a return fires.
-        /// currentBeamLocation marks where the next drawn segment starts, and lastThing is the
-        /// previous unit in a chain, null before the first one.
+        /// Every turn of the beam ends one segment and starts the next, so whatever stops the beam
+        /// only has to end the segment that is open at that moment.
         /// </summary>
         private void hitScan()
         {
-            Vector2 currentBeamLocation = new Vector2( m_location.X, m_location.Y );
-
-            FENRELIX.Code.Things.Unit lastThing = null;
+            // Also clears whatever an earlier shot left in this pooled instance.
+            startSegment( m_location, null );
             
             Rectangle boundBox = new Rectangle( (int)m_location.X, (int)m_location.Y, 1, 1 );
             using ( GridManager.CollisionParameters parameters = GridManager.CollisionParameters.create() )
@@ -98,8 +104,8 @@
                         if ( obstacle != null )
                         {
                             // Skips the thing the beam last bounced from. Otherwise, an obstacle
-                            // that stops projectiles ends the beam, drawn from the spawn point to
-                            // here.
+                            // that stops projectiles ends the beam, and the open segment is drawn
+                            // up to here.
                             if ( obstacle != m_lastBounceThing )
                             {
                                 if ( obstacle.stopsProjectiles() == true )
@@ -107,7 +113,7 @@
                                     impact( obstacle );
                                     parameters.Ignores.Add( obstacle );
 
-                                    addAnimation( m_location );
+                                    endSegment( m_location, null );
                                     return;
                                 }
                             }
@@ -128,54 +134,13 @@
                                         reflect( unit );
                                         // Draws the segment walked so far and starts the next
                                         // segment at the reflecting unit.
-                                        addAnimation( currentBeamLocation, m_location );
-                                        currentBeamLocation = m_location;
+                                        endSegment( m_location, null );
+                                        startSegment( m_location, null );
                                         continue;
                                     }
-                                    else
+                                    else if ( strikeUnit( unit, parameters ) == true )
                                     {
-                                        impact( unit );
-                                        // Ignoring the struck unit keeps the following steps from
-                                        // hitting it again.
-                                        parameters.Ignores.Add( unit );
-
-                                        if ( m_numJumps > 0 )
-                                        {
-                                            // With jumps left, the segment is drawn from the
-                                            // previous chain unit to this one. The walk then
-                                            // continues only while jump returns another unit.
-                                            Unit nextThing = jump();
-
-                                            addAnimation( lastThing, unit );
-                                            currentBeamLocation = m_location;
-
-                                            lastThing = unit;
-
-                                            if ( nextThing == null )
-                                            {
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Each penetration lets the beam go on through the
-                                            // unit without drawing a segment there.
-                                            if ( m_numPenetrations > 0 )
-                                            {
-                                                m_numPenetrations--;
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                addAnimation( lastThing, unit );
-                                                return;
-                                            }
-
-                                        }
+                                        return;
                                     }
                                 }
                             }
@@ -186,8 +151,43 @@
             }
 
             // Otherwise, just add animation at the end.
-            addAnimation( currentBeamLocation, m_location );
+            endSegment( m_location, null );
             return;
+        }
+
+        /// <summary>
+        /// Applies the hit to a unit that did not reflect the beam. Returns true when the beam ends
+        /// at this unit, and false when the walk goes on.
+        /// </summary>
+        private bool strikeUnit( Unit unit, GridManager.CollisionParameters parameters )
+        {
+            impact( unit );
+            // Ignoring the struck unit keeps the following steps from hitting it again.
+            parameters.Ignores.Add( unit );
+
+            if ( m_numJumps > 0 )
+            {
+                // With jumps left, the open segment ends at this unit and the next one starts from
+                // it. The walk then continues only while jump returns another unit.
+                Vector2 struckLocation = m_location;
+                Unit nextThing = jump();
+
+                endSegment( struckLocation, unit );
+                startSegment( m_location, unit );
+
+                return ( nextThing == null );
+            }
+
+            // Each penetration lets the beam go on through the unit. That is not a turn, so the
+            // segment stays open.
+            if ( m_numPenetrations > 0 )
+            {
+                m_numPenetrations--;
+                return false;
+            }
+
+            endSegment( m_location, unit );
+            return true;
         }
 
         /// <summary>
@@ -202,11 +202,29 @@
         }
 
         /// <summary>
-        /// Draws from the spawn point, ignoring any earlier reflection points.
-        /// </summary>
-        private void addAnimation( Vector2 endLocation )
-        {
-            addAnimation( SpawnLocation, endLocation );
+        /// Marks a turn of the beam. Pass null as the thing when the segment starts at a fixed
+        /// point; this also drops the unit of an earlier chain jump.
+        /// </summary>
+        private void startSegment( Vector2 location, Thing thing )
+        {
+            m_segmentStart = location;
+            m_segmentStartThing = thing;
+        }
+
+        /// <summary>
+        /// Draws the open segment. It is anchored to things only when both of its ends have one,
+        /// otherwise it is drawn between the two locations.
+        /// </summary>
+        private void endSegment( Vector2 location, Thing thing )
+        {
+            if ( m_segmentStartThing != null && thing != null )
+            {
+                addAnimation( m_segmentStartThing, thing );
+            }
+            else
+            {
+                addAnimation( m_segmentStart, location );
+            }
         }
 
         /// <summary>
@@ -225,7 +243,8 @@
 
         /// <summary>
         /// This form anchors the line to two things instead of fixed points, with m_beamOffset
-        /// applied at the start end.
+        /// applied at the start end. Neither thing may be null; endSegment uses the other form
+        /// when one is missing.
         /// </summary>
         private void addAnimation( Thing startThing, Thing endThing )
         {
